The record keeps an entrance result as MarksObtained and OutOf, two nullable ints, but gives no percentage. Every screen or report that wants one has to work it out itself. Dividing the ints directly silently truncates, and null or zero OutOf values must be guarded each time. The student record should offer a correctly computed, rounded percentage that is empty when it cannot be computed.

Today MarksObtained and OutOf are plain Nullable<int> properties. The only help the class gives is a comment warning that 45 / 60 gives 0, and that callers must scale first or cast to decimal and guard against OutOf being null or 0. That pushes the same three-step calculation onto every consumer. Each one can get it subtly wrong, by dividing ints, by calling .Value on a null, or by dividing by zero. Since the percentage is purely derived from the two fields, the entity is the natural place to compute it once.

I want a read-only property, MarksPercentage, of type Nullable<decimal>. It returns null when MarksObtained has no value, when OutOf has no value, or when OutOf is 0 or negative. Otherwise it converts MarksObtained to decimal, multiplies by 100m and divides by OutOf, then rounds to two places. Decimal fits better than double here because the income fields already use decimal, and a percentage shown on a report should not carry binary noise. I am deliberately not adding a setter or a backing field. A getter-only property with no storage is probably ignored by the entity mapping, which matches by the settable properties the model defines. That keeps the stored shape of the record unchanged. I am also not adding a method that takes the marks as arguments. The values already live on the object, and a property reads naturally in data binding.

For rounding I pass MidpointRounding.AwayFromZero explicitly. Math.Round defaults to banker's rounding, which surprises people reading mark sheets. Take 1 of 800: the exact value is 0.125, which becomes 0.13 with AwayFromZero but 0.12 with the default. I do not clamp the result. A MarksObtained above OutOf, or a negative mark, comes through as the arithmetic says, for example 70 of 60 gives 116.67. That shows bad data instead of hiding it. OutOf values of zero or below return null rather than throwing, because an unset or nonsensical maximum means there is no percentage to report.

Worked examples show the difference. With MarksObtained 45 and OutOf 60, dividing the ints as the comment warns gives 0, while the new property gives 75. With 1 and 3 it gives 33.33. With MarksObtained 45 and OutOf null, or OutOf 0, it gives null, where a naive caller would hit an InvalidOperationException on .Value or a DivideByZeroException. Adding 0m to a null percentage stays null, consistent with the lifted-arithmetic note already on the income fields.

The existing comment on MarksObtained and OutOf should now point readers to the property instead of only describing the manual recipe, otherwise it reads as if nothing handles this. No callers change: the existing properties keep their names, types and setters, and the navigation collections are untouched. A test should pin down 45/60 → 75, 1/3 → 33.33, 1/800 → 0.13, and null for a missing mark, a missing OutOf, and OutOf of 0.

@@ -189,8 +189,8 @@
     public Nullable<int> LastClass { get; set; }
     /// <summary>
     /// MarksObtained and OutOf are ints, so dividing them directly truncates: 45 / 60 gives 0.
-    /// Scale first (45 * 100 / 60 = 75) or cast to decimal, and guard against OutOf being null or
-    /// 0.
+    /// Use MarksPercentage, which divides in decimal and returns null when OutOf is null or not
+    /// above 0, instead of repeating the calculation.
     /// </summary>
     public Nullable<int> MarksObtained { get; set; }
     public Nullable<int> OutOf { get; set; }
@@ -201,6 +201,24 @@
     public string InmateAddress { get; set; }
     public string fatherAadhrNo { get; set; }
     public string MothrAadharNo { get; set; }
+    /// <summary>
+    /// MarksObtained as a percentage of OutOf, computed in decimal and rounded to two places with
+    /// midpoints away from zero: 45 of 60 gives 75, 1 of 3 gives 33.33, 1 of 800 gives 0.13.
+    /// Null when either value is null or OutOf is 0 or negative. Values are not clamped, so marks
+    /// above OutOf give more than 100. Read-only and derived; it stores nothing of its own.
+    /// </summary>
+    public Nullable<decimal> MarksPercentage
+    {
+        get
+        {
+            if (!this.MarksObtained.HasValue || !this.OutOf.HasValue || this.OutOf.Value <= 0)
+            {
+                return null;
+            }
+            decimal percent = (decimal)this.MarksObtained.Value * 100m / this.OutOf.Value;
+            return Math.Round(percent, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 
 
 
